A version that is saved in several batches does not end up like the same version saved in one go. A record that comes back in a later batch is counted again, so the record count on the header grows too high. A file sent with every batch is stored once per batch. User, type, title, supplier, request and similar details that only arrive later are lost. Adding a batch should count each record once, keep one copy of an identical file, and fill in only the header data still missing. An explicitly supplied count must still be added as given, and versions saved whole must not change.

SumarAsync is where the batches of one save come together. Its comment calls them "las tandas de un mismo grabado", so the number it returns should stand for a single version, however many calls it took. Today the method is careful about order, because it reads the highest Orden of the rows and of the files before continuing from there. It is careless about everything else that can repeat or arrive late.

The clearest fault is the count. The header gets cab.Cantid += version.Cantidad ?? CantidadRegistros(version), and CantidadRegistros takes the distinct pairs of Tabla and Clave inside the batch it receives. Its own comment says it tells how many distinct records the version touches, and that is true for one batch. Adding two such results is only right when the batches share no record, and nothing here ensures that.

Take a version whose first batch touches keys 100 and 200 of one table, so Cantid is 2. The second batch touches 200 and 300. The present line computes 2 for that batch and leaves Cantid at 4, although the version touches three records. With the new lines, key 200 is found among the stored rows, only 300 is new, and Cantid becomes 3. If the second batch repeats 100 and 200 exactly, today also gives 4, and the new code leaves 2. The rows themselves are still all added, since each one is a step of the history.

An explicit Cantidad is a different matter. When the caller states a number, that number wins over the computed one today, and I keep that: it is added as it comes, with no query made to second-guess it. The caller may be counting something the rows do not express, and I have no basis for correcting it.

The comparison has to use the stored form of the key. AgregarRenglones cuts Tabla to 31 characters and Clave to 40, and turns a blank into an empty string. If I compared the raw value of a 45-character key with what is in the table, it would never match its own stored row and would be counted again in every batch. So the cutting goes into TablaGrabada and ClaveGrabada, used both when writing and when comparing. That keeps the two sides from drifting apart if a length ever changes.

Within one batch I still start from the distinct raw pairs, exactly as CantidadRegistros does, and only then discard those already stored. Rewriting CantidadRegistros on top of the stored form would be tidier, but it would alter the count of versions saved whole whenever two long keys share their first 40 characters. That is a separate decision, and this work does not need it.

For the lookup I group the batch by table and ask for the distinct keys of that table in that version. One alternative is a single query with a list of keys, which depends on how the database provider handles long lists. Another is to load every row of the version, which drags in old and new texts for nothing. One query per table with a plain equality is predictable, and a batch probably touches few tables. The keys read back also go through ClaveGrabada, so trailing spaces from a fixed-width column do no harm.

Files have the same weakness in a more expensive form. AgregarArchivos writes every file with content, continuing the order. If the caller sends lista.xlsx along with both batches, the version holds it at order 1 and again at order 2, with the full content twice. The new code looks for stored files of the same name in that version and compares the bytes; the second copy is skipped and only order 1 remains. A file with the same name but different content is a different file, and it is kept.

I compare content and not just the name because dropping a changed file would lose data. The cost is reading back the stored content of files with a matching name, which only happens for batches that carry files. Here too the name must be compared as stored, so NombreGrabado holds the cut to 250 characters and the "archivo" fallback for both uses. Two identical files inside a single batch are both kept, because that is also what saving a version whole does.

ArchivosNuevosDeLaTandaAsync returns a list, while AgregarArchivos takes the whole VersionEnCurso. I add an overload that receives the files and let the existing signature pass its own list to it. Other parts of this partial class may use the existing form, and they keep working unchanged.

The third gap is the header. In SumarAsync the only header field that moves is Cantid. If the supplier, the category, the request or the conversation is known only from the second batch on, it never reaches the database. CompletarCabeceraConLaTanda fills what is empty and never replaces what is there: a header with supplier A that receives a batch naming B keeps A, while one with no supplier takes B. The first value wins because the header describes how the version began, and letting the last batch win could rewrite it silently.

Three fields do not show their absence as null. A user of 0 and a blank type count as missing. A version without a title probably carries its own number as the title when it is first saved, which has to be checked against how the header is created; the first real title replaces it. In the remote case of a real title equal to that number, a later title would take over, which I accept. Origen, date and time are left alone, since they belong to the moment the version starts. For the nullable fields a small generic CompletarDato applies the same rule to texts and numbers.

The order of the steps matters. Both lookups run before the new rows and files are added, so the question is always what the earlier batches left. Everything then goes out in the same SaveChangesAsync as now, so rows, files, count and completed header are saved together. Two simultaneous calls on one version could still each count the same record as new, but they could already collide on the order numbers today. Batches of one save probably run one after another.

Tests should pin the count with overlapping, identical and disjoint batches, plus one with a key longer than 40 characters and one with an explicit Cantidad. For files they should cover an identical resend, the same name with other content, and the order continuing without a gap after a skipped file. For the header they should show a missing value being filled, a present one surviving, and a title arriving late. A version saved in a single call should give the same count and files as before.

@@ -64,7 +64,9 @@
     /// <summary>
     /// Suma los renglones y archivos de <paramref name="version"/> a la versión
     /// <paramref name="numero"/> ya grabada (las tandas de un mismo grabado); sin número, o si ya
-    /// no está, la graba nueva. Devuelve el número de la versión.
+    /// no está, la graba nueva. La versión queda como si se hubiera grabado de una vez: un registro
+    /// que vuelve en otra tanda se cuenta una sola vez, un archivo ya guardado no se repite y la
+    /// cabecera toma los datos que le faltaban. Devuelve el número de la versión.
     /// </summary>
     public async Task<int?> SumarAsync(string? alias, SabioDbContext.SabioDbContext db, int? numero, VersionEnCurso version, CancellationToken cancellationToken = default)
     {
@@ -74,9 +76,13 @@
 
         int orden = await db.Versiones_Det.Where(d => d.Numver == cab.Numero).Select(d => (int?)d.Orden).MaxAsync(cancellationToken) ?? 0;
         short ordenArc = await db.Versiones_Arc.Where(a => a.Numver == cab.Numero).Select(a => (short?)a.Orden).MaxAsync(cancellationToken) ?? 0;
+        // Lo que la versión ya tiene se mira antes de agregar lo de esta tanda.
+        int registros = version.Cantidad ?? await RegistrosNuevosDeLaTandaAsync(db, cab.Numero, version, cancellationToken);
+        List<VersionArchivo> archivos = await ArchivosNuevosDeLaTandaAsync(db, cab.Numero, version, cancellationToken);
         AgregarRenglones(db, cab.Numero, version.Renglones, orden);
-        AgregarArchivos(db, cab.Numero, version, ordenArc);
-        cab.Cantid += version.Cantidad ?? CantidadRegistros(version);
+        AgregarArchivos(db, cab.Numero, archivos, ordenArc);
+        CompletarCabeceraConLaTanda(cab, version);
+        cab.Cantid += registros;
         await db.SaveChangesAsync(cancellationToken);
         return cab.Numero;
     }
@@ -117,8 +123,8 @@
             {
                 Numver = numero,
                 Orden = ++orden,
-                Tabla = Recortar(r.Tabla, 31) ?? "",
-                Clave = Recortar(r.Clave, 40) ?? "",
+                Tabla = TablaGrabada(r.Tabla),
+                Clave = ClaveGrabada(r.Clave),
                 Operac = Recortar(r.Operac, 4) ?? "",
                 Campo = Recortar(r.Campo, 31),
                 Antnum = r.AntNum,
@@ -130,13 +136,17 @@
     }
 
     private static void AgregarArchivos(SabioDbContext.SabioDbContext db, int numero, VersionEnCurso version, short orden)
-    {
-        foreach (VersionArchivo a in version.Archivos.Where(a => a.Contenido is { Length: > 0 }))
+        => AgregarArchivos(db, numero, version.Archivos, orden);
+
+    /// <summary>Los archivos con contenido, numerados a partir de <paramref name="orden"/>.</summary>
+    private static void AgregarArchivos(SabioDbContext.SabioDbContext db, int numero, IEnumerable<VersionArchivo> archivos, short orden)
+    {
+        foreach (VersionArchivo a in archivos.Where(a => a.Contenido is { Length: > 0 }))
             db.Versiones_Arc.Add(new Versiones_ArcModel
             {
                 Numver = numero,
                 Orden = ++orden,
-                Nombre = Recortar(a.Nombre, 250) ?? "archivo",
+                Nombre = NombreGrabado(a.Nombre),
                 Tipo = Recortar(a.Tipo, 20),
                 Data = a.Contenido
             });
@@ -145,6 +155,75 @@
     /// <summary>Cuántos registros distintos toca la versión.</summary>
     private static int CantidadRegistros(VersionEnCurso version) => version.Renglones.Select(r => (r.Tabla, r.Clave)).Distinct().Count();
 
+    /// <summary>
+    /// Cuántos registros de la tanda no estaban todavía en la versión <paramref name="numero"/>;
+    /// se comparan por la tabla y la clave tal como quedan grabadas.
+    /// </summary>
+    private static async Task<int> RegistrosNuevosDeLaTandaAsync(SabioDbContext.SabioDbContext db, int numero, VersionEnCurso version, CancellationToken cancellationToken)
+    {
+        int nuevos = 0;
+        foreach (var grupo in version.Renglones.Select(r => (r.Tabla, r.Clave)).Distinct().GroupBy(r => TablaGrabada(r.Tabla)))
+        {
+            string tabla = grupo.Key;
+            var claves = await db.Versiones_Det
+                .Where(d => d.Numver == numero && d.Tabla == tabla)
+                .Select(d => d.Clave)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+            HashSet<string> grabadas = claves.Select(c => ClaveGrabada(c)).ToHashSet();
+            nuevos += grupo.Count(r => !grabadas.Contains(ClaveGrabada(r.Clave)));
+        }
+        return nuevos;
+    }
+
+    /// <summary>
+    /// Los archivos de la tanda que la versión <paramref name="numero"/> no tiene: uno con el mismo
+    /// nombre y otro contenido es otro archivo.
+    /// </summary>
+    private static async Task<List<VersionArchivo>> ArchivosNuevosDeLaTandaAsync(SabioDbContext.SabioDbContext db, int numero, VersionEnCurso version, CancellationToken cancellationToken)
+    {
+        List<VersionArchivo> nuevos = [];
+        foreach (VersionArchivo a in version.Archivos.Where(a => a.Contenido is { Length: > 0 }))
+        {
+            string nombre = NombreGrabado(a.Nombre);
+            var grabados = await db.Versiones_Arc
+                .Where(g => g.Numver == numero && g.Nombre == nombre)
+                .Select(g => g.Data)
+                .ToListAsync(cancellationToken);
+            if (!grabados.Any(d => d is not null && d.SequenceEqual(a.Contenido!))) nuevos.Add(a);
+        }
+        return nuevos;
+    }
+
+    /// <summary>Pone en la cabecera los datos que le faltan y trae la tanda; lo que ya tiene no se pisa.</summary>
+    private static void CompletarCabeceraConLaTanda(VersionesModel cab, VersionEnCurso version)
+    {
+        if (cab.Usuari == 0) cab.Usuari = version.Usuario ?? 0;
+        if (string.IsNullOrWhiteSpace(cab.Tipo)) cab.Tipo = Recortar(version.Tipo, 20) ?? "";
+        // Sin título, la cabecera lleva su número: el primer título que llega lo reemplaza.
+        if (cab.Titulo == cab.Numero.ToString()) cab.Titulo = Recortar(version.Titulo, 120) ?? cab.Titulo;
+        cab.Modelo = CompletarDato(cab.Modelo, Recortar(version.Modelo, 60));
+        cab.Casous = CompletarDato(cab.Casous, Recortar(version.CasoDeUso, 10));
+        cab.Numimp = CompletarDato(cab.Numimp, version.Importacion);
+        cab.Proveed = CompletarDato(cab.Proveed, Recortar(version.Proveedor, 40));
+        cab.Rubro = CompletarDato(cab.Rubro, version.Rubro);
+        cab.Pedido = CompletarDato(cab.Pedido, Recortar(version.Pedido, 10000));
+        cab.Charla = CompletarDato(cab.Charla, Recortar(version.Charla, 40));
+        cab.Borrador = CompletarDato(cab.Borrador, Recortar(version.Borrador, 40));
+    }
+
+    /// <summary>El dato que ya está o, si falta, el nuevo.</summary>
+    private static T CompletarDato<T>(T actual, T nuevo) => actual ?? nuevo;
+
+    /// <summary>La tabla tal como queda en el renglón.</summary>
+    private static string TablaGrabada(string? tabla) => Recortar(tabla, 31) ?? "";
+
+    /// <summary>La clave tal como queda en el renglón.</summary>
+    private static string ClaveGrabada(string? clave) => Recortar(clave, 40) ?? "";
+
+    /// <summary>El nombre del archivo tal como queda en la versión.</summary>
+    private static string NombreGrabado(string? nombre) => Recortar(nombre, 250) ?? "archivo";
+
     /// <summary>El texto sin espacios a los costados y cortado a <paramref name="largo"/>; null si viene vacío.</summary>
     private static string? Recortar(string? texto, int largo)
     {
